The settings window saves preferences only when it is hidden. If a player turns music, sound, vibration or binding on or off and then leaves or quits the app with the window still open, that choice can be lost. It should be saved when the app is paused or quits, but only if something is actually unsaved.

This means telling a player's choice from the window filling in its own toggles. Today both run the same handlers, so just opening the window can replay or stop the menu music. That should stop too. Closing the window still saves as it does now.

The window has two moments that matter for preferences. ShowWindow copies four stored values onto the toggles, and HideWindow calls SaveSetting before it hands over to the base class. Between the two, each toggle handler writes its value into AppConfig through a setter, and the comment in HideWindow says outright that saving happens once on hide and not in the handlers. So a choice made in the window stays unsaved for as long as the window stays open.

That is a poor fit for how people leave a game. A player turns the music off, presses the home button, and the system later discards the suspended process. HideWindow never runs, so SaveSetting never runs from here, and the next launch probably reads the old value back. Quitting outright with the window open has the same result. Nothing in the toggle handlers covers either case.

The obvious remedy is to call SaveSetting in every toggle handler. The existing comment argues against it, and the handlers do not run only for the player: ShowWindow carries a comment that assigning the values can fire them. Saving there would write to storage just because the window opened. I prefer to keep the single save on hide and add a save at the two moments when the app goes away, using Unity's OnApplicationPause and OnApplicationQuit messages.

Those messages arrive whether or not the player has touched anything, so I want the window to know if it holds something unsaved. That needs one flag, and the flag is only useful if it is set by real choices. Here the present handlers get in the way: they write unconditionally and cannot tell a refresh from a tap. If I simply raised the flag inside them, opening the window could raise it as well.

The same confusion has an effect a player can hear. OnMusicToggle starts the menu background clip whenever the toggle reads true and stops it whenever it reads false. When ShowWindow assigns a value that differs from what the toggle held, the handler fires and the clip is played again or stopped, although nobody asked for it. Solving the first problem properly therefore solves this one, and leaving it in place would be odd once the window can tell the two cases apart.

I considered a flag that ShowWindow raises while it assigns the toggles and lowers afterwards. It is short, but it assumes every refresh callback arrives inside ShowWindow. A toggle that has not started yet can probably report its initial state from its own Start, after ShowWindow has returned, and that callback would slip past the flag. Comparing values does not depend on timing: if the toggle already agrees with AppConfig, there is nothing to store, whenever the callback arrives.

The four preferences differ only in which toggle, which getter and which setter they use, so I put that comparison in one small private class, PreferenceToggle. Load copies the stored value onto the toggle. Store returns false when the two sides agree, and otherwise writes the toggle's value and returns true. A helper in the window, StorePreference, turns a true result into the unsaved flag. Writing the comparison four times would work as well, but the inverted binding preference is exactly where a copied condition would go wrong.

That inversion deserves care. Today it is expressed twice, once in ShowWindow, where the toggle takes the negation of IsControllerOn, and once in OnBindButton, where the negated toggle goes into SetControllerOn. I keep both negations but place them side by side where bindPreference is created. Its read and write then both speak in terms of the toggle, and the comparison needs no special case. The stored meaning does not move: a checked toggle still stores the controller as off.

Take a stored music value of true and a toggle that currently reads false when the window opens. Under the present lines the assignment fires OnMusicToggle with ison true, which calls SetMusicOn(true), sets onMusic to true and plays UIMenuBackgroundClip. Under the new lines the handler still runs and still sets onMusic to true, but Store sees true on both sides and returns false, so the clip is left alone and the unsaved flag stays down. If the player then taps the toggle off, Store compares false with true, calls SetMusicOn(false) and returns true; the flag goes up and the clip stops, as it does now.

Now let the app be paused at that point. At present nothing in the window reacts, and false exists only in memory. With the change, OnApplicationPause receives true, finds the flag raised, calls SaveSetting once and clears the flag. A later resume passes false and does nothing. If the app then quits without further taps, OnApplicationQuit finds the flag down and does not save again. Closing the window afterwards still calls SaveSetting, because HideWindow saves regardless of the flag.

Leaving that unconditional save alone is deliberate. It would be tempting to skip it when nothing has changed, but SaveSetting probably writes more than these four values, and other code may lean on this window closing to get its own values stored. The gain would be one avoided write per close, which does not justify that risk. The flag therefore governs only the new save points.

I also keep assigning onMusic and onSound on every callback, including refreshes. Those flags belong to the audio manager, and opening the window today can bring them in line with the stored preference. It costs nothing to preserve that. Only the clip is held back in the refresh case. It still has to be checked that the menu starts its own background clip without relying on this window, which is probably so, since otherwise there would be silence until someone opened the settings.

One boundary is tapping a toggle twice. Off and then on again makes two real changes, so the flag stays raised even though the final value equals the one at opening. A pause then saves a value that may already be in storage, which is harmless. Tracking the value at opening to avoid that would add state and could be wrong once a pause has saved in between. The getters are also read afresh each time through g_pInfo, so the comparison always uses the current stored value.

Tests should pin down a few things. Opening the window with any combination of stored values must leave those values alone, must not play or stop the clip, and must cause no save on pause. One tap followed by a pause must save exactly once, and a quit straight after must not save again. Hiding must save even with no taps. For binding, a stored controller value of true must show the toggle unchecked, and checking it must store false.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings window, which copies stored preferences onto its toggles when shown and writes
- * each change back through AppConfig. It saves them when hidden. The music toggle also starts or
- * stops the menu background clip. The bind toggle stores the inverse of its own value as the
+ * each change back through AppConfig. It saves them when hidden, or when the app is paused or quits
+ * with a change not yet saved. The music toggle also starts or stops the menu background clip when
+ * the player moves it. The bind toggle stores the inverse of its own value as the
  * controller setting. Buttons open the shared protocol or code window and then set its type, and
  * the exchange input sends a coupon request straight from here.
  */
@@ -55,6 +56,50 @@
     /// </summary>
     UIInput exchangeCodeInput;
 
+    PreferenceToggle musicPreference;
+    PreferenceToggle soundPreference;
+    PreferenceToggle virbrationPreference;
+    PreferenceToggle bindPreference;
+
+    // True from the moment the player changes a preference until it has been saved.
+    bool hasUnsavedPreferences;
+
+    /// <summary>
+    /// A toggle together with the stored preference it shows
+    /// </summary>
+    class PreferenceToggle
+    {
+        readonly UIToggle toggle;
+        readonly Func<bool> read;
+        readonly Action<bool> write;
+
+        public PreferenceToggle(UIToggle toggle, Func<bool> read, Action<bool> write)
+        {
+            this.toggle = toggle;
+            this.read = read;
+            this.write = write;
+        }
+
+        // Copies the stored preference onto the toggle. This can fire the toggle's onChange, but
+        // Store then finds both sides equal and reports no change.
+        public void Load()
+        {
+            toggle.value = read();
+        }
+
+        // Writes the toggle's value back and returns true only when it differs from the stored
+        // one, so a refresh of the window never counts as a choice by the player.
+        public bool Store()
+        {
+            var ison = toggle.value;
+            if (ison == read())
+                return false;
+
+            write(ison);
+            return true;
+        }
+    }
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_Settings;
@@ -76,6 +121,20 @@
 
         bindToggle = GameUtility.FindDeepChild<UIToggle>(gameObject, "Bind_Button");
         bindToggle.onChange.Add(new EventDelegate(this, "OnBindButton"));
+
+        musicPreference = new PreferenceToggle(musicToggle,
+            () => AppConfig.g_pInfo.IsMusicOn(),
+            ison => AppConfig.g_pInfo.SetMusicOn(ison));
+        soundPreference = new PreferenceToggle(soundToggle,
+            () => AppConfig.g_pInfo.IsEffectOn(),
+            ison => AppConfig.g_pInfo.SetEffectOn(ison));
+        virbrationPreference = new PreferenceToggle(virbrationToggle,
+            () => AppConfig.g_pInfo.IsVibratoOn(),
+            ison => AppConfig.g_pInfo.SetVibratoOn(ison));
+        // Inverted both ways: the bind toggle is on when the controller setting is off.
+        bindPreference = new PreferenceToggle(bindToggle,
+            () => !AppConfig.g_pInfo.IsControllerOn(),
+            ison => AppConfig.g_pInfo.SetControllerOn(!ison));
 
         protocolButton = GameUtility.FindDeepChild<UIButton>(gameObject, "Protocol_Button");
         protocolButton.onClick.Add(new EventDelegate(this, "OnProtocolButton"));
@@ -110,28 +169,60 @@
         base.ShowWindow();
         Core.PlayAlphaAnimation(transform.gameObject);
 
-        // Assigning these values can fire the onChange handlers wired in InitWindowOnAwake, which
-        // write the same values back to AppConfig.
-        musicToggle.value = AppConfig.g_pInfo.IsMusicOn();
-        soundToggle.value = AppConfig.g_pInfo.IsEffectOn();
-        virbrationToggle.value = AppConfig.g_pInfo.IsVibratoOn();
-
-        // Inverted: the bind toggle is on when the controller setting is off.
-        bindToggle.value = !AppConfig.g_pInfo.IsControllerOn();
+        // Loading can fire the onChange handlers wired in InitWindowOnAwake. The toggles agree with
+        // AppConfig at that point, so the handlers record no change.
+        musicPreference.Load();
+        soundPreference.Load();
+        virbrationPreference.Load();
+        bindPreference.Load();
     }
 
     public override void HideWindow(Action action = null)
     {
-        // Settings are saved once here, on hide, rather than in each toggle handler.
+        // Settings are always saved here, on hide, rather than in each toggle handler.
+        SavePreferences();
+        base.HideWindow(action);
+    }
+
+    // A suspended app can be killed without the window ever being hidden, so a pending change is
+    // saved as soon as the app is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && hasUnsavedPreferences)
+            SavePreferences();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (hasUnsavedPreferences)
+            SavePreferences();
+    }
+
+    void SavePreferences()
+    {
         AppConfig.g_pInfo.SaveSetting();
-        base.HideWindow(action);
+        hasUnsavedPreferences = false;
+    }
+
+    // Stores one toggle and returns whether the player has changed it.
+    bool StorePreference(PreferenceToggle preference)
+    {
+        if (!preference.Store())
+            return false;
+
+        hasUnsavedPreferences = true;
+        return true;
     }
 
     void OnMusicToggle()
     {
+        var changed = StorePreference(musicPreference);
         var ison = musicToggle.value;
-        AppConfig.g_pInfo.SetMusicOn(ison);
         AudioManager.GetInstance.onMusic = ison;
+
+        // Showing the window can fire this handler too; the clip is then left as it is.
+        if (!changed)
+            return;
 
         // Turning music on replays the menu background clip; turning it off stops that clip.
         if (ison == true)
@@ -142,14 +233,12 @@
 
     void OnSoundToggle()
     {
-        var ison = soundToggle.value;
-        AppConfig.g_pInfo.SetEffectOn(ison);
-        AudioManager.GetInstance.onSound = ison;
+        StorePreference(soundPreference);
+        AudioManager.GetInstance.onSound = soundToggle.value;
     }
     void OnVirbrationToggle()
     {
-        var ison = virbrationToggle.value;
-        AppConfig.g_pInfo.SetVibratoOn(ison);
+        StorePreference(virbrationPreference);
     }
 
     void exchangeButtonClick()
@@ -167,9 +256,8 @@
 
     private void OnBindButton()
     {
-        // Inverted again, matching ShowWindow: a checked toggle stores the controller as off.
-        var ison = !bindToggle.value;
-        AppConfig.g_pInfo.SetControllerOn(ison);
+        // bindPreference does the inversion: a checked toggle stores the controller as off.
+        StorePreference(bindPreference);
     }
 
     private void OnProtocolButton()
